The trace average dialog copes badly with trouble in its stored settings. One unreadable stored value can keep the dialog from opening, and a failed save on OK or on a preset button escapes as an exception, so the chosen average is lost.

The dialog should always open, keep every stored value that is readable, and tell the user which ones were not restored and why. If saving fails, the user should see the reason and choose between using the values unsaved and returning to the dialog, with the values as they were before a preset was clicked.

The dialog touches its stored settings at two moments, and neither expects trouble. The view model calls `DialogConfiguration.Load(this)` in its constructor, and the window creates that view model in its own constructor. On the way out, `Ok_Click` calls `_viewModel.SaveSettings()` and only then sets `DialogResult` to true. There is no handling around either call, so whatever they throw goes straight to whoever opened the dialog or to the dispatcher.

On the reading side, the setter that receives the stored element says so itself: its comment notes that read errors are not caught here, unlike in the spectrum dialog's view model. It checks `ContainsValue` for each entry, so a missing entry is harmless. An entry that is present but holds unusable text is a different matter, because `GetValue<UInt32>` probably throws on it. I still have to check that `DialogConfiguration.Load` lets such an exception through, but nothing in the setter stops it.

Take a stored `AverageNum` of "abc" next to a stored `Fix` of true. Under the present lines the first read most likely throws, so the line that reads `Fix` is never reached and a perfectly good value is lost as well. The exception then probably travels through the view model's constructor into the window's constructor, and the user never gets the dialog in which a correct number could be entered. The bad value therefore has no easy way of being replaced.

I want the two entries to fail independently. Each read goes through a small method, `ReadEntry`, which takes the entry's name and the action that performs the read, and catches what that action throws. The assignment to the property only happens once `GetValue` has returned, so a failed read leaves the property at its current value. For the example, `AverageNum` stays 0 on a fresh instance and `Fix` becomes true. That is the same fallback that a missing entry already has, so I introduce no new default.

A generic helper that calls `GetValue` with its own type parameter would look tidier, but `GetValue` may carry a constraint on its type argument that I would then have to repeat. Passing an action keeps the two concrete calls, `GetValue<UInt32>` and `GetValue<bool>`, exactly as they are. A single try block around both reads would be shorter still, but it would keep the present flaw where trouble in the first entry costs the second one.

The constructor needs its own catch too. Failures outside the two reads, such as a settings file that cannot be opened or parsed, would come out of `Load` itself, and so would a failure to wrap the element before any entry is read. In that case both properties keep what they hold, 0 and false if nothing was assigned yet, and the dialog opens all the same. I catch `Exception` in these places because I do not know which types the configuration classes throw, and for the user the answer is the same whatever the type is.

Swallowing the errors quietly would be worse than it sounds, because the user would see a count of 0 with no hint that a saved number existed. So the view model collects the problems as text in `LoadProblems`, each with the name of the entry or a general sentence and the exception's message. It does not show anything itself. The window is the right place for that, since it can act as owner of the message box.

The timing matters here. The window's constructor runs before anything is on screen, and a message box cannot be owned by a window that has not been shown. I therefore subscribe to `ContentRendered` only when there is something to report, and the message appears over the open dialog, asking the user to check the values. Callers construct the dialog and assign or read `Fix` and `AverageNum` on it, and they can go on doing so with no additional step. If some caller never shows the window, the message does not appear, and the values are simply the fallbacks.

On the saving side, an exception from `SaveSettings` currently means that `DialogResult = true` is skipped. The user has made a valid choice, yet the caller does not get it, only because it could not be remembered for next time. Those are two different things. Applying the average does not depend on the storage, so I ask: the message gives the reason, repeats the count and the state of Fix, and offers to use them without saving.

With Yes, the flow continues to `DialogResult = true` and `Close()` as after a successful save, so the caller receives the chosen values. With No, the dialog stays open and nothing is returned. I keep `DialogResult` and `Close()` outside the try block, because an error from those two has nothing to do with storage and must not be presented as a failed save. The comment claiming that stored settings match what the caller reads needs its exception spelled out.

The presets make the No answer harder. Each handler writes its values into the view model and then calls `Ok_Click`. `AverageNum` and `Fix` in the view model are plain auto-properties without change notification, so the bound controls do not follow such an assignment. Until now that hardly matters, because the window normally closes at once. If it can stay open after a failed save, the controls and the view model may disagree.

Say the dialog holds 20 with Fix on and the user clicks the plain 100 preset while the storage is not writable. Under the present lines the view model holds 100 and false, and the exception escapes. If I merely kept the window open, the controls would probably still show 20 and Fix on, while a later OK would return 100 and false. The user would get an average that appears nowhere in the dialog.

So the presets go through one method, `ApplyPreset`, which remembers the previous pair, assigns the preset, and puts the pair back when the confirmation reports that the dialog stays open. In the example the view model returns to 20 and true, matching the controls. For this the confirming step has to return whether it closed the dialog, which a click handler cannot do, hence `Confirm` with `Ok_Click` as a thin caller. Rebinding the controls to show the preset would also cure the mismatch, but it would discard what the user had entered after they said No. Each of the ten handlers shrinks to a single call with its count and flag.

Tests should first pin down the view model: an element with an unreadable `AverageNum` and a good `Fix` yields 0 and true with a problem text naming `AverageNum`, the reverse case keeps the count, and an element with both values good leaves `LoadProblems` null. A null element must still change nothing. The window part is easier to check by hand with a settings file that is write protected: OK and a preset, each answered with Yes and with No, looking afterwards at the values the caller gets and, after No, at whether a following OK uses the numbers on screen.

@@ -4,7 +4,8 @@
  * AverageNum and Fix as pass-throughs to the view model. OK saves and closes with a true
  * DialogResult, while Cancel discards the view model and closes with false. Preset buttons set a
  * count of 5, 10, 50, 100 or 1000 with Fix off or on and then take the OK path, so a preset is
- * saved just like a manual entry.
+ * saved just like a manual entry. Stored values that cannot be read are reported once the window
+ * is open, and after a failed save the user decides whether to use the values without saving.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,9 @@
             // the last saved values.
             _viewModel = new SetupTraceAverageDialogViewModel();
             DataContext = _viewModel;
+            // The message has to wait until the window is on screen and can own it.
+            if (_viewModel.LoadProblems != null)
+                ContentRendered += ReportLoadProblems;
         }
 
         private SetupTraceAverageDialogViewModel _viewModel;
@@ -49,15 +53,45 @@
         }
 
         /// <summary>
+        /// Tells the user which stored values were not restored, and why.
+        /// </summary>
+        private void ReportLoadProblems(object sender, EventArgs e)
+        {
+            MessageBox.Show(this,
+                "Some stored values could not be restored. Please check the values before you confirm them."
+                    + Environment.NewLine + Environment.NewLine + _viewModel.LoadProblems,
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private void Ok_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
+        /// <summary>
         /// Saving happens before DialogResult is set, so the stored settings match what the caller
-        /// reads afterwards.
-        /// </summary>
-        private void Ok_Click(object sender, RoutedEventArgs e)
+        /// reads afterwards, unless saving failed and the user chose to go on without it.
+        /// Returns false if the dialog stays open.
+        /// </summary>
+        private bool Confirm()
         {
             // access the content of the dialog and use/safe them
-            _viewModel.SaveSettings();
+            try
+            {
+                _viewModel.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                string question = string.Format(
+                    "The values could not be saved: {0}{1}{1}Use average count {2} with Fix {3} anyway, without saving?",
+                    ex.Message, Environment.NewLine, _viewModel.AverageNum, _viewModel.Fix ? "on" : "off");
+
+                if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return false;
+            }
             DialogResult = true;
             Close();
+            return true;
         }
 
         /// <summary>
@@ -72,42 +106,47 @@
         }
 
         /// <summary>
-        /// The values are assigned before Ok_Click so that the saved configuration contains the
-        /// preset.
-        /// </summary>
+        /// The values are assigned before Confirm so that the saved configuration contains the
+        /// preset. If the dialog stays open, the previous values come back, because the bound
+        /// controls do not follow assignments made here.
+        /// </summary>
+        private void ApplyPreset(UInt32 averageNum, bool fix)
+        {
+            UInt32 previousAverageNum = _viewModel.AverageNum;
+            bool previousFix = _viewModel.Fix;
+
+            _viewModel.AverageNum = averageNum;
+            _viewModel.Fix = fix;
+            if (!Confirm())
+            {
+                _viewModel.AverageNum = previousAverageNum;
+                _viewModel.Fix = previousFix;
+            }
+        }
+
         private void Button5_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.AverageNum = 5;
-            _viewModel.Fix = false;
-            Ok_Click(sender, e);
+            ApplyPreset(5, false);
         }
 
         private void Button10_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.AverageNum = 10;
-            _viewModel.Fix = false;
-            Ok_Click(sender, e);
+            ApplyPreset(10, false);
         }
 
         private void Button50_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.AverageNum = 50;
-            _viewModel.Fix = false;
-            Ok_Click(sender, e);
+            ApplyPreset(50, false);
         }
 
         private void Button100_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.AverageNum = 100;
-            _viewModel.Fix = false;
-            Ok_Click(sender, e);
+            ApplyPreset(100, false);
         }
 
         private void Button1000_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.AverageNum = 1000;
-            _viewModel.Fix = false;
-            Ok_Click(sender, e);
+            ApplyPreset(1000, false);
         }
 
         /// <summary>
@@ -115,37 +154,27 @@
         /// </summary>
         private void Button5Fix_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.AverageNum = 5;
-            _viewModel.Fix = true;
-            Ok_Click(sender, e);
+            ApplyPreset(5, true);
         }
 
         private void Button10Fix_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.AverageNum = 10;
-            _viewModel.Fix = true;
-            Ok_Click(sender, e);
+            ApplyPreset(10, true);
         }
 
         private void Button50Fix_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.AverageNum = 50;
-            _viewModel.Fix = true;
-            Ok_Click(sender, e);
+            ApplyPreset(50, true);
         }
 
         private void Button100Fix_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.AverageNum = 100;
-            _viewModel.Fix = true;
-            Ok_Click(sender, e);
+            ApplyPreset(100, true);
         }
 
         private void Button1000Fix_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.AverageNum = 1000;
-            _viewModel.Fix = true;
-            Ok_Click(sender, e);
+            ApplyPreset(1000, true);
         }
 
 
@@ -165,7 +194,15 @@
         /// </summary>
         public SetupTraceAverageDialogViewModel()
         {
-            DialogConfiguration.Load(this);
+            // Unreadable settings must not keep the dialog from opening.
+            try
+            {
+                DialogConfiguration.Load(this);
+            }
+            catch (Exception ex)
+            {
+                LoadProblems += "The stored settings could not be loaded: " + ex.Message + Environment.NewLine;
+            }
         }
 
         public void SaveSettings()
@@ -176,6 +213,26 @@
         public UInt32 AverageNum { get; set; }
         public bool Fix { get; set; }
 
+        /// <summary>
+        /// One line for each problem met while loading, or null if there was none.
+        /// </summary>
+        public string LoadProblems { get; private set; }
+
+        /// <summary>
+        /// Runs the read of one entry and notes a failure, so that the other entries are still read.
+        /// </summary>
+        private void ReadEntry(string name, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                LoadProblems += name + " could not be read: " + ex.Message + Environment.NewLine;
+            }
+        }
+
         #region XML_Configuration
 
         public XElement Configuration
@@ -192,19 +249,19 @@
             }
             set
             {
-                // A null element leaves both values unchanged; unlike the spectrum dialog's view
-                // model, read errors are not caught here.
+                // A null element leaves both values unchanged.
                 if (value == null)
                     return;
 
                 var dialogConfiguration = new RalleLin.XML.DialogConfiguration(value);
 
                 // Each entry is read only if it is present, so a missing one keeps its current
-                // value, which is 0 or false for a fresh instance.
+                // value, which is 0 or false for a fresh instance. An unreadable one keeps it too
+                // and is noted in LoadProblems.
                 if (dialogConfiguration.ContainsValue(XML_AverageNum))
-                    AverageNum = dialogConfiguration.GetValue<UInt32>(XML_AverageNum);
-				if (dialogConfiguration.ContainsValue(XML_Fix))
-                    Fix = dialogConfiguration.GetValue<bool>(XML_Fix);
+                    ReadEntry(XML_AverageNum, () => AverageNum = dialogConfiguration.GetValue<UInt32>(XML_AverageNum));
+                if (dialogConfiguration.ContainsValue(XML_Fix))
+                    ReadEntry(XML_Fix, () => Fix = dialogConfiguration.GetValue<bool>(XML_Fix));
             }
         }
 
